The exclusion zone editor over a detector snapshot can only remove zones one at a time: the selected zone through DeleteExclusionZoneSelected, or one zone through its own delete command. To go back to a clean snapshot, a user has to select or delete each of up to four zones in turn. Add a way to remove every configured zone in one step, available both as a bindable command and as a public method, in the same spirit as the add command. It should be disabled while there is nothing to remove. After it runs, adding must be possible again.

Today the view model keeps its zones in m_ConfiguratedExclusionZones, an observable collection that holds at most MAXIMUM_EXCLUSION_ZONES entries, which is 4. There are three ways a zone can leave that collection. DeleteExclusionZoneSelected removes the selected zone and then moves the selection to the next one. OnExclusionZoneToDelete reacts to the event that a zone's own delete command publishes and removes that single zone. Cleanup empties everything, but only as part of tearing the instance down: it also unsubscribes from the delete event and does not call RaiseProperties. No path lets the user reset the whole set while the dialog is still in use.

The consequence is easy to show. Suppose zones 1, 2 and 4 are configured and the user wants to start over. With the present lines that takes three separate deletions. Each one either has to be preceded by a selection or has to go through each zone's own delete command, and each removal calls RaiseProperties on its own. Nothing in the class expresses "remove them all", so any view that wants a reset button has nothing to bind to.

What I want is a command next to AddExclusionZoneCommand, built the same way. It will be a lazily created DelegateCommand with an execute method and a can-execute method, exposed as a public property so a button can bind to it. I will also add a public method that does the actual work. The view already calls DeleteExclusionZoneSelected and MoveExclusionZoneSelected directly, probably from keyboard handlers, so a public DeleteAllExclusionZones fits that pattern, and the command's execute handler just forwards to it.

For the removal itself I considered two alternatives. The first is to publish ExclusionZoneToDeleteEvent once per zone and let OnExclusionZoneToDelete do the work. That sends a local operation through the event aggregator. It also triggers one RaiseProperties per zone, and it would reach any other subscribed instance as well. The second is to assign a fresh empty collection through the ConfiguratedExclusionZones setter. That replaces the object the view is bound to, while every other method in the class mutates the existing instance. I prefer calling Clear on the existing collection, which is also what Cleanup does. That gives one Reset notification to the bound items control, followed by a single RaiseProperties.

The can-execute rule is the mirror of the add command's rule. CanAddExclusionZoneCommand allows adding while the count is below 4. The new check returns HasExclusionZones, which is false both for a null collection and for an empty one. That is exactly when there is nothing to delete, so I reuse the property instead of repeating the null and count test.

Because that check depends on the zone count, RaiseProperties has to re-query it. Today RaiseProperties raises HasExclusionZones and calls AddExclusionZoneCommand.RaiseCanExecuteChanged(). I add the same call for the new command there. Every path that changes the count outside Cleanup already goes through RaiseProperties: the loading in SetConfiguratedExclusionZones, the insert in SetNewConfiguratedExclusionZone, DeleteExclusionZone, and the collection setter. So the new command stays in sync without touching any of those methods. Going through the property getter in RaiseProperties also means the command is created on first use, just as the add command is. That works even when RaiseProperties first runs from the setter.

The public method guards against a null collection and also returns early when the collection is empty. In that case it changes nothing and raises no notifications, which matches SetNewConfiguratedExclusionZone, where the update branch that leaves the count unchanged skips RaiseProperties. Selection needs no handling. Once the collection is empty there is no zone left to select, and the removed objects are no longer shown.

Two worked examples. With zones 1, 2 and 4 present, the command is enabled because HasExclusionZones is true. Executing it clears all three zones and calls RaiseProperties once. Afterwards HasExclusionZones is false, the add command is enabled because 0 is below 4, and the delete-all command is disabled. If the user then adds a zone, GetFirstAvailableExclusionZone returns ExclusionZone1 and the new square is placed in the top-left quadrant, exactly as for a fresh snapshot. With an empty collection, under both the present and the new lines, nothing can be deleted: the new command reports it cannot execute, and a direct call to DeleteAllExclusionZones returns without raising anything.

The caller side stays as it is. The launching service constructs this view model with the same three arguments, calls Cleanup, and after an Ok result iterates ConfiguratedExclusionZones. After a delete-all it simply finds an empty collection, so it will probably store no configured zones. That is the intended meaning of resetting the snapshot, and it does not alter any stored format. No existing member is renamed or changes its behaviour.

Several comments need updating to stay true. The header describes RaiseProperties as refreshing only the add command's can-execute state and lists only the two single-zone deletion paths, so it has to mention the new way of clearing. The constructor comment says the empty starting collection enables adding; it should also say that deleting all starts disabled. The summary on RaiseProperties says HasExclusionZones and the add command are refreshed together, and it now covers both commands. I leave Cleanup unchanged. It still clears without notifying, because the instance is being discarded.

A test should pin down several things. First, the new command cannot execute right after construction. It becomes executable after one zone is added through AddExclusionZoneCommand. Executing it leaves ConfiguratedExclusionZones empty and HasExclusionZones false. A CanExecuteChanged handler on both commands fires when it runs. Calling the public method on an empty collection raises no PropertyChanged for HasExclusionZones. Finally, after a delete-all followed by an add, the single zone is ExclusionZone1.

The new members are DeleteAllExclusionZonesCommand, its backing field, its can-execute and execute methods, and the public DeleteAllExclusionZones. All of them use only DelegateCommand, the collection's Clear and the existing HasExclusionZones and RaiseProperties. No import is needed.

@@ -1,12 +1,14 @@
 /*
  * Manages up to four exclusion zones drawn over a detector snapshot. It loads them from the stored
- * zone configuration on navigation, then adds new ones, deletes them, moves the selected one and
- * cycles the selection. Zones live in an observable collection, and selection cycling assumes that
- * collection is ordered by zone identifier. Adds and removals made outside Cleanup are followed by
- * RaiseProperties, which refreshes HasExclusionZones and the add command's can-execute state.
- * Deletion comes either through DeleteExclusionZoneSelected or through the
+ * zone configuration on navigation, then adds new ones, deletes them one at a time or all at once,
+ * moves the selected one and cycles the selection. Zones live in an observable collection, and
+ * selection cycling assumes that collection is ordered by zone identifier. Adds and removals made
+ * outside Cleanup are followed by RaiseProperties, which refreshes HasExclusionZones and the
+ * can-execute state of the add and delete-all commands.
+ * Deletion of a single zone comes either through DeleteExclusionZoneSelected or through the
  * ExclusionZoneToDeleteEvent that a zone's own delete command publishes; the constructor
- * subscribes to that event and Cleanup unsubscribes.
+ * subscribes to that event and Cleanup unsubscribes. Every zone can be removed in one step through
+ * DeleteAllExclusionZones or DeleteAllExclusionZonesCommand.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Detector.ViewModels
 {
@@ -59,6 +61,7 @@
         private readonly ExclusionZonesViewModel m_CurrentExclusionZones;
         private ObservableCollection<CarirViewSnapshotExclusionZone> m_ConfiguratedExclusionZones;
         private DelegateCommand m_AddExclusionZoneCommand;
+        private DelegateCommand m_DeleteAllExclusionZonesCommand;
 
         #endregion
 
@@ -127,6 +130,22 @@
                 return m_AddExclusionZoneCommand;
             }
         }
+
+        /// <summary>
+        /// Created lazily. Enabled only while at least one zone exists; like the add command, its
+        /// can-execute check is re-queried only when RaiseProperties calls RaiseCanExecuteChanged.
+        /// </summary>
+        public DelegateCommand DeleteAllExclusionZonesCommand
+        {
+            get
+            {
+                if (m_DeleteAllExclusionZonesCommand == null)
+                {
+                    m_DeleteAllExclusionZonesCommand = new DelegateCommand(OnDeleteAllExclusionZonesCommand, CanDeleteAllExclusionZonesCommand);
+                }
+                return m_DeleteAllExclusionZonesCommand;
+            }
+        }
         #endregion
 
         #region Constructeurs
@@ -134,7 +153,8 @@
         /// <summary>
         /// Each dependency is checked in order; a null one is logged and reported with
         /// ArgumentNullException before anything later is set up. The collection starts empty, so
-        /// adding is enabled, and the delete subscription is made last.
+        /// adding is enabled while deleting all is disabled, and the delete subscription is made
+        /// last.
         /// </summary>
         public CarirViewSnapshotWithExclusionZonesViewModel(IViewSnapshotService viewSnapshotService,
                                                             IConfigurationService configurationService,
@@ -307,18 +327,24 @@
         }
 
         /// <summary>
-        /// HasExclusionZones and the add command both depend on the zone count, so they are
-        /// refreshed together after each count change.
+        /// HasExclusionZones, the add command and the delete-all command all depend on the zone
+        /// count, so they are refreshed together after each count change.
         /// </summary>
         private void RaiseProperties()
         {
             RaisePropertyChanged(() => HasExclusionZones);
             AddExclusionZoneCommand.RaiseCanExecuteChanged();
+            DeleteAllExclusionZonesCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanAddExclusionZoneCommand()
         {
             return (m_ConfiguratedExclusionZones != null) && (m_ConfiguratedExclusionZones.Count < MAXIMUM_EXCLUSION_ZONES);
+        }
+
+        private bool CanDeleteAllExclusionZonesCommand()
+        {
+            return HasExclusionZones;
         }
 
         /// <summary>
@@ -375,6 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every zone at once, selected or not, so the snapshot can be reset without
+        /// deleting the zones one by one. Does nothing when there is no zone to remove.
+        /// </summary>
+        public void DeleteAllExclusionZones()
+        {
+            if (m_ConfiguratedExclusionZones != null && m_ConfiguratedExclusionZones.Any())
+            {
+                m_ConfiguratedExclusionZones.Clear();
+                RaiseProperties();
+            }
+        }
+
         private void DeleteExclusionZone(CarirViewSnapshotExclusionZone zone)
         {
             if (zone != null)
@@ -483,6 +522,14 @@
         }
 
         /// <summary>
+        /// Clears every zone; the command is disabled while the collection is empty.
+        /// </summary>
+        private void OnDeleteAllExclusionZonesCommand()
+        {
+            DeleteAllExclusionZones();
+        }
+
+        /// <summary>
         /// Handles the event that a zone's delete command publishes. DeleteExclusionZone ignores an
         /// identifier that is not in the collection, and unlike DeleteExclusionZoneSelected this
         /// path does not move the selection.
